A saved measurement header can only be opened by path when its template file is at hand too. ShowDialog opens the template unconditionally, so a missing template ends in an exception before the header is looked at, even though the window is willing to open with a header and no template.

Please let callers open a header on its own by calling ShowDialog with just the header, as a path or as a stream. A header file that does not exist should bring up the existing no-data alert and must not be created. Calls that pass both a template and a header keep working as they do today.

The rule for opening the window is already generous. The comment above the final check says that either a template or a header is enough, and the condition shows the no-data alert only when both header and template are null. So a header with no template is a state the code accepts on purpose. What is missing is a way for a caller to ask for it.

The two public entry points both demand a template. The stream version takes templateStream and headerStream, and reads the template before it declares the header. The path version starts with File.OpenRead(templatePath), which has no handling around it, so a path to a template that no longer exists throws FileNotFoundException straight to the caller. The header is never reached, although it might be perfectly readable.

Passing null for the template is no way round this. File.OpenRead(null) throws ArgumentNullException, and a null templateStream goes into the template reader, where only IOException and FormatException are caught. What the reader does with null still has to be checked, but I do not want callers to depend on it. An empty stream as a substitute is no better, because it may well count as a format error and end in the template warning.

I therefore add two overloads of ShowDialog, one taking only a header stream and one taking only a header path. They sit beside the existing pair and share its name, so a caller chooses by what it has. The alternative is to give a null template path or stream a special meaning in the existing methods. I decide against that because it would turn a caller's mistake, such as a template path that was never set, into a window that silently opens without its template.

To avoid copying the header handling, I split the stream method along the seams it already has: reading the template, reading the header, and deciding whether to open. TryReadTemplate and TryReadHeader each return false once they have shown their warning, and OpenWindow keeps the both-null check with the alert. The two-argument method then chains them, and the header-only method uses the last two with a null template.

The order of events matters for existing callers. Today a failing template read shows its warning and returns before the header is touched. Joining the two reads with a short-circuiting && preserves exactly that: when TryReadTemplate returns false, TryReadHeader does not run, and only one warning appears. The warning caption and the buttons are the same in all three failure branches; only the message strings differ.

The exception behaviour has to stay put as well. The template read catches IOException and FormatException, while the header read catches only IOException, and the comment beside it says so. I keep that difference instead of evening it out. A FormatException from a header therefore still reaches the caller, and the header-only overloads behave the same way because they go through the same method. Widening the catch would be a separate decision.

The path overload needs its own thought about how it opens the file. With a template present, the header file is created empty if it does not exist, which makes sense because there is a template to start a new header from. Without a template, a missing header means there is nothing to show. Reusing FileMode.OpenOrCreate would leave an empty file on disk and then most likely show the no-data alert, so a mistyped path would leave litter behind.

For that reason the header-only path overload checks File.Exists first, shows the no-data alert and returns when the file is absent. When it is there, it opens it with FileMode.Open, so it cannot create anything even if the file vanishes between the check and the open. In that narrow case a FileNotFoundException goes to the caller, which is how failures to open a file surface in the existing path overload too. I keep FileAccess.ReadWrite, since the window receives this stream and the view model probably writes to it when the user saves.

Take a call with templatePath "old.tpl", which does not exist, and headerPath "run1.hdr", which holds a valid header. Under the present lines File.OpenRead throws FileNotFoundException and no window appears. There is no other call the caller could make with the path alone. Under the new lines, ShowDialog("run1.hdr") finds the file, reads the header, passes null as the template to OpenWindow, gets past the check because header is not null, and opens the window.

Now take "missing.hdr", which does not exist either. Passing it with a valid template path today creates an empty "missing.hdr" and carries on with the template, and that stays so. Passing it alone to the new overload shows the no-data alert and returns, and no "missing.hdr" is on disk afterwards. An existing file of zero length goes further: it is opened and read, and if the reader yields null for it, as it probably does, the check in OpenWindow shows the same alert.

Overload resolution deserves a look, because the class also inherits a parameterless instance ShowDialog. The new overloads take one argument, so a call with no arguments still binds to the inherited method and calls with two arguments still bind to the existing ones. A FileStream passed alone converts to Stream and not to string, so the inner call ShowDialog(writer) is unambiguous. Only a literal null as the single argument would be ambiguous, and no valid call looks like that today.

One thing outside these methods remains to be checked, namely how the view and its view model present a header with no template. The present condition already lets that combination through, so it is probably handled, but the new overloads make it an ordinary case instead of a rare one. The comment at the top of the file also speaks of a single path overload that opens both files, so it has to describe both forms and say that the header-only one never creates a file.

Tests should pin down the parts that can go wrong quietly. The header-only path call on a missing file must leave the directory without that file, and the same call on an existing file must not ask for a template. For the two-argument form, a template stream that throws IOException should leave the header stream unread, and a missing header path should still be created. The dialogs are modal and static, so the cases that show one probably need a UI harness or a manual pass.

@@ -2,9 +2,10 @@
  * Modal window whose DataContext is a MeasurementHeaderViewModel built from a template, an
  * existing header and the header stream. Setting any of these three properties builds a new view
  * model from all three current values and wires its CloseRequested event to close the window. The
- * static ShowDialog reads the template and header from streams, shows a warning dialog and returns
- * when reading fails, and opens the window only when at least one of the two was read. The path
- * overload opens both files and keeps them open until the modal window closes.
+ * static ShowDialog reads the template and header from streams, or the header alone, shows a
+ * warning dialog and returns when reading fails, and opens the window only when at least one of
+ * the two was read. The path overloads open the files and keep them open until the modal window
+ * closes; the header-only one opens an existing file and never creates one.
  */
 using CalvoMex.MVVM;
 using CalvoMex.MeasurementHeader.Model;
@@ -99,9 +100,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads a template and a header and opens the window for them.
+        /// </summary>
+        /// <param name="templateStream">Stream the template is read from.</param>
+        /// <param name="headerStream">Stream the header is read from, handed on to the window.</param>
         public static void ShowDialog(Stream templateStream, Stream headerStream)
         {
-            Template template;
+            // The template is read first; when that fails, the header stream is left untouched.
+            if (TryReadTemplate(templateStream, out Template template)
+                && TryReadHeader(headerStream, out Header header))
+            {
+                OpenWindow(template, header, headerStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a header on its own and opens the window for it without a template.
+        /// </summary>
+        /// <param name="headerStream">Stream the header is read from, handed on to the window.</param>
+        public static void ShowDialog(Stream headerStream)
+        {
+            if (TryReadHeader(headerStream, out Header header))
+            {
+                OpenWindow(null, header, headerStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the template. Returns false when reading failed and the warning has been shown.
+        /// </summary>
+        private static bool TryReadTemplate(Stream templateStream, out Template template)
+        {
+            template = null;
             try
 			{
                 // An IOException or FormatException from reading the template shows a warning and
@@ -111,15 +142,23 @@
             catch (IOException)
 			{
                 DRADAVODialogView.Show(strings.A_TemplateIOException_255, strings.A_Warning_255, MessageBoxButton.OK, MessageBoxImage.None);
-                return;
+                return false;
             }
             catch (FormatException)
 			{
                 DRADAVODialogView.Show(strings.A_TemplateFormatException_255, strings.A_Warning_255, MessageBoxButton.OK, MessageBoxImage.None);
-                return;
-            }
-
-            Header header;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the header. Returns false when reading failed and the warning has been shown.
+        /// </summary>
+        private static bool TryReadHeader(Stream headerStream, out Header header)
+        {
+            header = null;
             try
 			{
                 // Only an IOException is handled for the header; any other exception from reading
@@ -129,9 +168,20 @@
             catch (IOException)
 			{
                 DRADAVODialogView.Show(strings.A_HeaderIOException_255, strings.A_Warning_255, MessageBoxButton.OK, MessageBoxImage.None);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the modal window for what was read, or shows the no-data alert.
+        /// </summary>
+        /// <param name="template">The template, or null when there is none.</param>
+        /// <param name="header">The header, or null when there is none.</param>
+        /// <param name="headerStream">Stream the header was read from.</param>
+        private static void OpenWindow(Template template, Header header, Stream headerStream)
+        {
             // Either a template or a header is enough to open the window; only when both are null
             // is the no-data alert shown.
             if (header == null && template == null)
@@ -162,6 +212,28 @@
                 ShowDialog(reader, writer);
             }
         }
+
+        /// <summary>
+        /// Opens a header file on its own, without a template. Shows the no-data alert when the
+        /// file does not exist.
+        /// </summary>
+        /// <param name="headerPath">Path of an existing header file.</param>
+        public static void ShowDialog(string headerPath)
+        {
+            // Without a template a missing header leaves nothing to show, so the file is not
+            // created here, unlike in the overload that takes a template.
+            if (!File.Exists(headerPath))
+            {
+                DRADAVODialogView.Show(strings.A_NoDataAlert_255, strings.A_Warning_255, MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+
+            // Opened read-write, so the window gets the same kind of stream as with a template.
+            using (var writer = File.Open(headerPath, FileMode.Open, FileAccess.ReadWrite))
+            {
+                ShowDialog(writer);
+            }
+        }
         #endregion
 
         #region Data Members
